A three-point resection can have more than one mathematical solution. The station step quietly takes the first coordinate the calculation returns and never tells the user there were others. The user also has no way to pick another one.

Station lines should accept an optional solution number next to the existing option, in either order. When the result is ambiguous, every candidate should appear in the listing with its number. A number that does not exist should be reported as an error for that line. Existing inputs should list exactly what they list today. Builders of input lines should be able to write the new number too.

Today each station line, meaning every non-comment line after the third A-point, is split into tokens. The first token is the point number. The second, if present, goes through GetOption, and any further tokens are ignored. Execute then calls BerechneStandpunktKoordinate, which returns the list from RSBerechneStandpunkt. If the list is not empty, stpKoordinate[0] becomes the station. Otherwise the line "Standpunkt … konnte nicht berechnet werden." is listed. The comment in BerechneStandpunktKoordinate says plainly that the list can hold more than one coordinate and that only the first is used.

That is the gap. A resection from three directions can be ambiguous. With two candidates the listing shows one "Standpunkt" line and nothing hints that another position fits the same directions equally well. Whether the first entry is the right one depends on the order the Rechner happens to produce them, and the user can neither see nor override that choice.

I want two things. First, whenever the list has more than one entry, the listing shows them all, numbered from 1. Second, the station line may carry a solution number that selects one of them. Without a number the first solution is still taken, so existing project inputs give the same station as before and only gain the extra candidate lines when the result is ambiguous.

For the syntax I considered a prefixed token or a separate line type. Both would need new parsing rules and probably a new stage in LineArt, and neither fits the short "N-Pkt [option]" layout that AddInhalt already writes. A bare integer token is simpler, and it can be told apart cleanly from an option: option words like mittel or neu are never integers. A numeric second token today goes straight into GetOption, which probably rejects it, so no working input uses that form yet. That makes it safe to give numbers a meaning.

The parsing goes into a private helper that fills option and a nullable solution number from the split tokens. If s[1] parses as an int, it is the number, and s[2], when present, is passed to GetOption as the option. If s[1] is not numeric, it goes to GetOption exactly as today, and s[2] counts only if it parses as an int. That last rule matters. A line like "N1 neu xyz" currently ignores the third token, and I must not start feeding such tokens into GetOption where they might throw. So a non-numeric third token after an option stays ignored.

I use int? rather than a zero sentinel. "N1 0" is then an explicit, invalid choice that gets reported, not silently read as "no choice". The default applies only when no number is written at all.

Selection goes through a small public method, WaehleLoesung. It takes the list and a 1-based number. If the number is below 1 or above the count, it throws MsgException "Lösung n ist nicht vorhanden, es gibt m.". Otherwise it returns the entry at n - 1. Because it throws inside the try block of Execute, the existing catch lists the message and rethrows it with the "Zeile …" prefix. The user therefore sees which input line asked for the missing solution, just as for an unknown A-point. A negative number such as "-1" parses as an int and fails the same way.

The empty list keeps its current path. If stpKoordinate.Count is 0, the "konnte nicht berechnet werden" line is listed, whatever number was written. Saying "Lösung 2 ist nicht vorhanden" when nothing could be computed at all would be misleading.

The candidate listing is a second public method, ProtokolliereLoesungen, so the GUI path can also call it later. That path already calls BerechneStandpunktKoordinate and SaveStandpunkt directly. The method writes a header line "Standpunkt N ist mehrdeutig, m Lösungen:". Then, for each coordinate, it writes "Lösung i" padded to 4*Spb+4 followed by a Punkt built from the station number and that coordinate. This is the same padding SaveStandpunkt uses for "Standpunkt", so the candidates line up under the point column. It is called only when the count is greater than one, so single-solution runs produce exactly the listing they do today.

A worked example. Take "N1 neu" with two candidates, C1 and C2. Today the listing gets one line: "Standpunkt" padded, then NeuPunkt for N1 at C1. With the new code it gets the mehrdeutig header, then "Lösung 1" with N1 at C1 and "Lösung 2" with N1 at C2, then the same Standpunkt line as before. Now take "N1 2 neu", or equally "N1 neu 2", for the same case. Both list the three candidate lines and then a Standpunkt line for N1 at C2 with option neu. "N1 3" instead lists the candidates and then fails with "Zeile k: Lösung 3 ist nicht vorhanden, es gibt 2.", where k is Zeile plus the line count.

AddInhalt has to be able to write the new token. I add a trailing optional int? loesung parameter, defaulting to null, and append " n" after the option when it has a value. The GUI calls AddInhalt(ergPunkt.Nummer, null, ergOption), and that still compiles and still produces the same string. The written order is point, option, number, which is one of the two orders Execute accepts. When option is ohne and only a number is given, the line becomes "N1 2", whose numeric s[1] is also handled. The doc comment on AddInhalt has to describe the extended layout.

Several texts have to change with this. The header comment of the file says later lines write "the first result". It will say that all candidates are listed and that the chosen one, the first by default, is written. The comment on BerechneStandpunktKoordinate says Execute uses only the first entry, which becomes false. The message "Erwarte N-Pkt [mittel/neu]." becomes "Erwarte N-Pkt [mittel/neu] [Lösung]." so the expected layout is complete. It is the only existing message that changes. The comment on repeating the computation per station line stays true, because every station line still calls BerechneStandpunktKoordinate.

Some things stay as they are. The A stage, the three-point count, the Rechner calls and the rethrow format are untouched. Station numbering in the listing does not change. The option is still lowercased before GetOption. The option from a numeric-first line is lowercased the same way.

A test should pin down several things. A single-solution result with no number gives exactly today's listing. With two solutions and no number, three extra lines appear before a Standpunkt line at the first coordinate. "N 2 neu" and "N neu 2" give the same station and option. Numbers 0 and 3 against two solutions raise the line-prefixed error. An empty result with a number still gives the "konnte nicht berechnet werden" line. "N neu xyz" still ignores xyz. Finally, AddInhalt with a loesung writes a line that Execute reads back to the same selection.

@@ -1,9 +1,11 @@
 /*
  * Computes a station point from directions to three A-points. The first three non-comment lines
  * each give a point number and a direction, and they are passed to the Rechner with indices 0, 1
- * and 2. Every later non-comment line names a station, calls RSBerechneStandpunkt again and writes
- * the first result to the listing, or a message if there is none. Errors are rethrown with the
- * absolute input line number.
+ * and 2. Every later non-comment line names a station, optionally followed by an option and a
+ * 1-based solution number in either order, and calls RSBerechneStandpunkt again. When there are
+ * several solutions all of them are listed with their numbers; the chosen one (the first unless a
+ * number is given) is written to the listing, or a message if there is none. Errors are rethrown
+ * with the absolute input line number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,38 @@
         public RueckwaertsschnittAktion(Projekt projekt) : base(projekt) { }
 
         /// <summary>
-        /// Builds a line in the "A-Pkt R" or "N-Pkt [option]" layout that Execute parses; an empty
-        /// richtung leaves the line with the point number only.
-        /// </summary>
-        public void AddInhalt(string pnr, string richtung = null, Option option = Option.ohne)
+        /// Liest Option und Lösungsnummer einer Standpunktzeile. Ist das zweite Token eine Zahl, ist
+        /// es die Lösungsnummer und ein drittes Token die Option; sonst ist das zweite Token die
+        /// Option und ein drittes Token zählt nur, wenn es eine Zahl ist.
+        /// </summary>
+        private void ParseStandpunktZeile(string[] s, out Option option, out int? loesung)
+        {
+            option = Option.ohne;
+            loesung = null;
+
+            if (s.Length > 1)
+            {
+                if (int.TryParse(s[1], out int nr))
+                {
+                    loesung = nr;
+                    if (s.Length > 2)
+                        option = GetOption(s[2].ToLower());
+                }
+                else
+                {
+                    option = GetOption(s[1].ToLower());
+                    if (s.Length > 2 && int.TryParse(s[2], out int nr2))
+                        loesung = nr2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a line in the "A-Pkt R" or "N-Pkt [option] [Lösung]" layout that Execute parses;
+        /// an empty richtung leaves the line with the point number only, and a loesung adds the
+        /// 1-based number of the solution to take.
+        /// </summary>
+        public void AddInhalt(string pnr, string richtung = null, Option option = Option.ohne, int? loesung = null)
         {
             string inhalt = pnr.PadLeft(Punkt.BreitePunktnummer);
 
@@ -38,6 +68,11 @@
             if (option != Option.ohne)
             {
                 inhalt += $" {option}";
+            }
+
+            if (loesung.HasValue)
+            {
+                inhalt += $" {loesung.Value}";
             }
 
             Inhalt.AddLast(inhalt);
@@ -74,9 +109,36 @@
         public List<Coordinate> BerechneStandpunktKoordinate()
         {
             var rechner = Projekt.Rechner;
-            // The list can hold more than one coordinate or none; Execute uses only the first
-            // entry and treats an empty list as no result.
+            // The list can hold more than one coordinate or none; Execute lists all entries when
+            // there are several, takes the chosen one and treats an empty list as no result.
             return rechner.RSBerechneStandpunkt();
+        }
+
+        /// <summary>
+        /// Protokolliert alle Lösungen eines mehrdeutigen Standpunkts mit ihrer Nummer
+        /// </summary>
+        /// <param name="pnr">Punktnummer des Standpunkts</param>
+        /// <param name="koordinaten">Lösungen</param>
+        public void ProtokolliereLoesungen(string pnr, List<Coordinate> koordinaten)
+        {
+            Projekt.Lst($"Standpunkt {pnr} ist mehrdeutig, {koordinaten.Count} Lösungen:");
+            for (int i = 0; i < koordinaten.Count; i++)
+            {
+                Projekt.Lst(("Lösung " + (i + 1)).PadRight(4 * Spb + 4) + " " + new Punkt(pnr, koordinaten[i]));
+            }
+        }
+
+        /// <summary>
+        /// Wählt eine Lösung über ihre Nummer, beginnend bei 1
+        /// </summary>
+        /// <param name="koordinaten">Lösungen</param>
+        /// <param name="loesung">Nummer der Lösung</param>
+        public Coordinate WaehleLoesung(List<Coordinate> koordinaten, int loesung)
+        {
+            if (loesung < 1 || loesung > koordinaten.Count)
+                throw new MsgException($"Lösung {loesung} ist nicht vorhanden, es gibt {koordinaten.Count}.");
+
+            return koordinaten[loesung - 1];
         }
 
         public void SaveStandpunkt(Punkt punktN, Option option)
@@ -134,22 +196,22 @@
                             case LineArt.S:
                                 string[] s = inhalt.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                                 if (s.Length == 0)
-                                    throw new MsgException("Erwarte N-Pkt [mittel/neu].");
+                                    throw new MsgException("Erwarte N-Pkt [mittel/neu] [Lösung].");
 
                                 var pnr = s[0];
-                                var option = Option.ohne;
-
-                                if (s.Length > 1)
-                                {
-                                    option = GetOption(s[1].ToLower());
-                                }
+                                ParseStandpunktZeile(s, out Option option, out int? loesung);
 
                                 // The computation is repeated for every station line, because the
                                 // stage stays at S.
                                 var stpKoordinate = BerechneStandpunktKoordinate();
                                 if (stpKoordinate.Count > 0)
                                 {
-                                    var execStandpunkt = new Punkt(pnr, stpKoordinate[0]);
+                                    // Several solutions are all listed so the choice is visible;
+                                    // without a number the first one is taken.
+                                    if (stpKoordinate.Count > 1)
+                                        ProtokolliereLoesungen(pnr, stpKoordinate);
+
+                                    var execStandpunkt = new Punkt(pnr, WaehleLoesung(stpKoordinate, loesung ?? 1));
                                     SaveStandpunkt(execStandpunkt, option);
                                 }
                                 else
